Combining per-user progress items gives a wrong confirmed percentage. When one ProgressByUserReportItem is merged into another, the segment total grows but the confirmed segments of the merged item are ignored, so the percentage drops. When two items are added with +, the result always reports 0 percent.

A combined item should report the percentage of confirmed segments across everything that went into it. All other counts, and the user name and role behaviour, must stay as they are. An item without any segments should report 0 percent, even if it carries a confirmed count.

ProgressByUserReportItem.GetPercent divides ConfirmedSegCount by SegmentCount. That only makes sense while both numbers describe the same set of segments. A freshly constructed item satisfies this, because its constructor arguments supply both counts. The two operations that combine items break it, because each of them changes SegmentCount and neither of them touches ConfirmedSegCount.

MergeWith adds five counts from the other item into this one: segments, characters, words, non-Asian words and Asian characters. The confirmed count of the other item is simply dropped, and the comment above the method even states that this item's confirmed count stays as it is. The denominator of the percentage therefore covers both items, while the numerator covers only the first one.

The addition operator goes wrong in a different way. It creates an empty ProgressByUserReportItem and fills in the same five sums, so ConfirmedSegCount keeps its default of 0. GetPercent returns 0 as soon as it finds a zero confirmed count, so every sum reports 0 percent, however much of the work is confirmed.

Take one item with 5 of 8 segments confirmed and another with 3 of 8. If the second is merged into the first today, the result holds 5 confirmed and 16 segments. That is 31.25, so GetPercent returns 31. Merging in the opposite direction leaves 3 of 16, which is 18.75 and comes out as 19. The sum with + returns 0. With the confirmed counts added as well, all three routes give 8 of 16, which is 50.

A second example shows how misleading this can be. Two items with 10 segments each, all confirmed, both report 100. Merged today, they hold 10 confirmed out of 20 segments and report 50, so finished work looks half done. With the new lines the merged item holds 20 of 20 and reports 100.

The cause is easy to see in the code. The list of counts to add is written out three times: in the operator of ReportItem, in the operator of ProgressByUserReportItem, and in MergeWith. The derived class repeats the base list exactly, and its own extra count is missing from both copies. I could add one assignment for ConfirmedSegCount to each of the two derived copies, and that would correct the numbers. It would also leave three lists that have to agree, which is how a count gets forgotten in the first place.

So I prefer to have each class add its own counts in exactly one place. ReportItem gets a protected AddCounts method that adds the five base counts of another item into the current one, and its operator calls that method twice on a new item. MergeWith calls AddCounts and then adds ConfirmedSegCount. The derived operator starts from an empty item and merges both operands into it, so summing and merging cannot give different totals.

I considered making AddCounts virtual and overriding it in the derived class. The parameter would then have to be a ReportItem, and the override would need a cast, plus a decision about what to do when the other item has no confirmed count. MergeWith already takes a ProgressByUserReportItem, so it is the natural place for the extra addition, and a non-virtual helper is enough. It also keeps ReportItem's + limited to the five base counts, which is all its return type can hold.

ConfirmedSegCount can stay private. C# allows a method of the class to read a private field of another instance of the same class, so MergeWith can use other.ConfirmedSegCount directly. Keeping the field's name, type and visibility also matters because the class is marked Serializable, and a stored item may depend on its fields. Adding a method does not alter that set of fields.

One consequence for GetPercent needs care. A sum can now carry a non-zero confirmed count, so it reaches the division that it always skipped before. If inconsistent input has confirmed segments but a SegmentCount of 0, the division of doubles gives infinity, and casting that to int has no defined result in an unchecked context. Such a sum returns 0 today, and I don't want to turn it into an arbitrary number.

I therefore let GetPercent return 0 when either count is zero. For an item with 2 confirmed and 0 segments, the present lines compute 200.0 / 0 and cast infinity to int, while the new lines return 0. This also affects a single item that was never combined, but only where the present result is meaningless. Every item with a non-zero segment count goes through the same formula as before, including the rounding of halves to even, so 5 of 8 still gives 62.

Other behaviour should hold. The + operator still changes neither operand, because it only merges into the new item. The new item still has a default name and role, since MergeWith touches neither, and I keep it that way because two operands may belong to different users or roles. A null operand still fails with a NullReferenceException on the first count that is read. Merging an item into itself doubles both the segment count and the confirmed count, so its percentage is unchanged.

The report job compares UserName and Role on these items when it removes roles that have only unassigned entries, and nothing about that is affected. The rows that were combined with MergeWith will probably show a higher percentage than before, which is the intended difference. I still have to check whether any caller compensates for the missing confirmed count itself, because such a workaround would now count those segments twice. The comments on the field, on GetPercent, on the operator and on MergeWith all describe the old rule or become incomplete, so they have to change too, along with the summary at the top of the file.

Tests should pin down the example of 5 of 8 and 3 of 8, merged in both directions and summed, with 50 expected each time. They should also cover an item with no confirmed segments that absorbs a fully confirmed one: 0 of 4 merged with 4 of 4 returns 0 today and should return 50. Further checks should confirm that all five base counts are still summed by both operators and by MergeWith, that the operands of + are unchanged, that a merge keeps the name and role of the receiving item, and that an item with confirmed segments but no segments in total returns 0.

@@ -2,8 +2,9 @@
  * Holds source-text counts (segments, characters, words, non-Asian words, Asian characters) for
  * report rows, with ways to add them and to turn one measure into a rounded percentage. ReportItem
  * copies its counts from three kinds of count entries. ProgressByUserReportItem adds a user name,
- * role and confirmed-segment count, sorts by role and then by name, and can be summed or merged in
- * place.
+ * role and confirmed-segment count, and sorts by role and then by name. Its items can be summed or
+ * merged in place; either way the confirmed-segment count is added along with the other counts, so
+ * the confirmed percentage of a combined item covers all of its segments.
  */
 using System;
 using System.Windows.Forms;
@@ -83,12 +84,23 @@
     public static ReportItem operator +(ReportItem item1, ReportItem item2)
     {
       ReportItem r = new ReportItem();
-      r.SegmentCount = item1.SegmentCount + item2.SegmentCount;
-      r.SourceAsianCharCount = item1.SourceAsianCharCount + item2.SourceAsianCharCount;
-      r.SourceCharCount = item1.SourceCharCount + item2.SourceCharCount;
-      r.SourceNonAsianWordCount = item1.SourceNonAsianWordCount + item2.SourceNonAsianWordCount;
-      r.SourceWordCount = item1.SourceWordCount + item2.SourceWordCount;
+      r.AddCounts(item1);
+      r.AddCounts(item2);
       return r;
+    }
+
+    /// <summary>
+    /// Adds the five counts of the other item into this one; the other item is not changed. This is
+    /// the only place that lists the counts to add. A derived class that has further counts must add
+    /// those itself after calling this method.
+    /// </summary>
+    protected void AddCounts(ReportItem other)
+    {
+      this.SegmentCount += other.SegmentCount;
+      this.SourceCharCount += other.SourceCharCount;
+      this.SourceWordCount += other.SourceWordCount;
+      this.SourceNonAsianWordCount += other.SourceNonAsianWordCount;
+      this.SourceAsianCharCount += other.SourceAsianCharCount;
     }
 
     /// <summary>
@@ -120,7 +132,9 @@
     public byte Role;
 
     /// <summary>
-    /// Set only by the constructor and read only by GetPercent.
+    /// How many of the segments in SegmentCount are confirmed. The constructor sets it, MergeWith
+    /// and the addition operator sum it together with SegmentCount, and GetPercent reads it. The two
+    /// counts must always cover the same segments, or the percentage is wrong.
     /// </summary>
     private int ConfirmedSegCount;   
 
@@ -142,28 +156,27 @@
 
     /// <summary>
     /// Confirmed segments as a percentage of SegmentCount, rounded half to even: 5 of 8 (62.5)
-    /// gives 62. A zero confirmed count returns 0 before dividing.
+    /// gives 62. For a summed or merged item this is the percentage over all combined segments, not
+    /// an average of the single percentages. If either count is zero, it returns 0 before dividing.
     /// </summary>
     public int GetPercent()
     {
-      if (this.ConfirmedSegCount == 0)
+      if (this.ConfirmedSegCount == 0 || this.SegmentCount == 0)
         return 0;
       return (int)Math.Round(this.ConfirmedSegCount * 100.0 / this.SegmentCount);
     }
 
     /// <summary>
-    /// The result carries only the five summed base counts; its name, role and confirmed count keep
-    /// their default values.
+    /// Returns a new item with the five base counts and the confirmed count summed; neither operand
+    /// is changed. The operands may belong to different users or roles, so the name and role of the
+    /// result keep their default values.
     /// </summary>
     public static ProgressByUserReportItem operator +(ProgressByUserReportItem item1,
       ProgressByUserReportItem item2)
     {
       ProgressByUserReportItem r = new ProgressByUserReportItem();
-      r.SegmentCount = item1.SegmentCount + item2.SegmentCount;
-      r.SourceAsianCharCount = item1.SourceAsianCharCount + item2.SourceAsianCharCount;
-      r.SourceCharCount = item1.SourceCharCount + item2.SourceCharCount;
-      r.SourceNonAsianWordCount = item1.SourceNonAsianWordCount + item2.SourceNonAsianWordCount;
-      r.SourceWordCount = item1.SourceWordCount + item2.SourceWordCount;
+      r.MergeWith(item1);
+      r.MergeWith(item2);
       return r;
     }
 
@@ -192,16 +205,14 @@
     #endregion
 
     /// <summary>
-    /// Adds the other item's five base counts into this one; this item's name, role and confirmed
-    /// count stay as they are.
+    /// Adds the other item's five base counts and its confirmed count into this one; this item's
+    /// name and role stay as they are. Merging 3 confirmed of 8 into 5 confirmed of 8 gives 8 of 16,
+    /// so GetPercent then returns 50.
     /// </summary>
     public void MergeWith(ProgressByUserReportItem other)
     {
-      this.SegmentCount = this.SegmentCount + other.SegmentCount;
-      this.SourceAsianCharCount = this.SourceAsianCharCount + other.SourceAsianCharCount;
-      this.SourceCharCount = this.SourceCharCount + other.SourceCharCount;
-      this.SourceNonAsianWordCount = this.SourceNonAsianWordCount + other.SourceNonAsianWordCount;
-      this.SourceWordCount = this.SourceWordCount + other.SourceWordCount;
+      this.AddCounts(other);
+      this.ConfirmedSegCount += other.ConfirmedSegCount;
     }
   }
 }
